A data validation rule misreports which cells it covers. For a sqref such as "C2:E11", TopLeftCellReference is built from E11, the far corner, although its name promises the top left one. When sqref mixes lone cells with ranges, as in "A1 C2:E11", the lone cell goes to the range parser as it is and vanishes silently if rejected. I want TopLeftCellReference to be the topmost, then leftmost, cell among those that open each part of sqref, and lone cells in a mixed list to stay in CellRanges. Otherwise the rule gets tied to the wrong place.

The rule takes its geometry from one attribute, sqref, a list of parts separated by spaces. Each part is a range like "C2:E11" or a lone cell like "A1". Two things come out of it: the lists of cells or ranges, and a single cell stored in TopLeftCellReference. Both are wrong for ordinary inputs, and for related reasons, so I treat them as one piece of work on how sqref is read.

The single cell is the clearer fault. HandleMultipleReferences splits every part on the colon and takes the last piece. For a range that is the second corner, which is the bottom right one in the usual notation. The result then goes into a property called TopLeftCellReference. The comment above the method describes the candidates for "C2:E11 B2:B14" as E11 and B14, so the behaviour is written down, but it contradicts what the property says it holds.

With "C2:E11" alone the loop never runs, and the property is built from E11. It should be C2. With "C2:E11 B2:B14" the present code chooses between E11 and B14, and neither is the top left of anything in that list. Taking the first piece of each part instead makes the candidates C2 and B2, and B2 is the right answer, since both sit in row 2 and column B comes before column C.

Swapping the last piece for the first is not enough, because the choice between parts matters too. The loop replaces its pick whenever Compare returns more than zero. If Compare follows the usual convention, that prefers the later cell, which suits a far corner and not a near one. How Compare orders rows against columns still has to be checked, and I would rather not let the meaning of this property hang on it. I read the row and the column from the text and compare those numbers directly, so the rule is stated where it is used.

That leaves the question of what top left means when parts are scattered. For "A5 C1" one answer is the corner of the bounding box, A1, which the rule does not cover at all. The other is a cell that is really in the list. The present code always picks one of the listed cells, and I keep that property: the topmost candidate wins, and within one row the leftmost. So "A5 C1" gives C1. A bounding box corner would point anything that locates the rule at a cell without validation.

The second fault is in the branch for several parts. Each part goes straight into CellRange.TryParse, and whatever is rejected is skipped with no trace. For "A1 C2:E11" the first part is a lone cell offered to a range parser. It probably refuses text without a colon, and in that case CellRanges ends up with C2:E11 only and A1 is lost from the rule.

I considered putting such lone cells in CellReferences while the ranges go to CellRanges. It looks natural, but it would fill both lists for one rule, and consumers that test one list before the other would probably start ignoring half the geometry. Widening the lone cell to a range of one cell avoids that. "A1" becomes "A1:A1", goes through the same TryParse, and lands in CellRanges in its original position. For "A1 C2:E11" the branch then tries "A1:A1" and "C2:E11", and consumers of ranges need no new case.

Both fixes need the same small question answered: is this text a single cell, and where is it? So one private helper reads a cell into a row and a column and reports whether it succeeded. "B14" gives row 14 and column 2. Column letters count in base 26 with A as 1, so "Z" is 26 and "AA" is 27. That matters because a plain text comparison would place "AA5" before "B5", whereas comparing 27 with 2 leaves B5 ahead as it should.

The helper has to be strict, since its success is what triggers the widening. It wants one to three letters followed by digits only. Three is enough because the last worksheet column is XFD. Parsing the row with NumberStyles.None and the invariant culture refuses signs, blanks and colons, so "C2:E11" fails as a cell and reaches TryParse unchanged. An empty piece from a doubled space also fails and is passed on as it is today, not turned into a bare colon.

For text that does not read as a cell, the helper sets the row and column to the largest int. In the comparison such a part never displaces the current pick, and any readable cell displaces it. A whole column part such as "A:A" falls in this group, because "A" carries no row: "A:A C5" yields C5. If nothing in the list is readable, the first piece of the first part is still handed to CellReference.FromFullReference, so that method keeps deciding what to do with odd text.

There is one side effect I accept. Today FromFullReference runs on a piece of every part while the pick is made; afterwards it runs once, on the winner. If it throws on malformed text, a bad later part would no longer raise from this method. That seems right for a method whose job is to choose one cell, and the property ends up holding one reference either way.

The consequence to weigh is that TopLeftCellReference changes value for every rule with a range of more than one cell. That is the purpose, but any code that has adapted to the far corner needs a look. The parser info keeps rules as DataValidation objects, both the current one and the collected list, and it compiles as before because no public name or type changes. Formula handling probably is the place where the reference cell matters most, so I would check that first.

The wording around the code has to follow. The file header speaks of a single reference cell, which is now specifically the top left one. The summary over SetCellRanges gains the mixed example, and the properties deserve a line each: which cell is meant, and when each list is null. The comment that describes the candidates as E11 and B14 becomes false and is rewritten around C2 and B2.

Tests should pin the single cell for "C2:E11" as C2, for "C2:E11 B2:B14" as B2, for "A5 C1" as C1, and for "AA5 B5" as B5, which guards the letter arithmetic. For the lists, "A1 C2:E11" should give two entries in CellRanges with the one-cell range first, and CellReferences should stay null. "C2:E11 B2:B14" should still give the same two ranges in the same order, which shows that parts with a colon are untouched.

@@ -2,11 +2,12 @@
  * Holds one data validation rule read from a worksheet's dataValidation element and hands it to
  * sheet visitors through the grid. The entity constructor runs the prompt and error texts through
  * the text conversion service. It keeps the type, the operator and the raw sqref list, and derives
- * both the cell geometry and a single reference cell from sqref. While the rule is current, other
+ * both the cell geometry and the top left cell from sqref. While the rule is current, other
  * routes fill TextContent or LengthRestriction from its formula content.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -20,6 +21,13 @@
 	internal class DataValidation : IGridElement, ISheetElement
 	{
 		/// <summary>
+		/// The last worksheet column is XFD, so no column name is longer than three letters.
+		/// </summary>
+		private const int MaxColumnLetters = 3;
+
+		private const int AlphabetLength = 26;
+
+		/// <summary>
 		/// The visitor chooses its data validation handling by overload, so the grid never needs
 		/// the concrete type.
 		/// </summary>
@@ -73,6 +81,7 @@
 
 		/// <summary>
 		/// Ex: "C2:E11 B2:B14" --> CellRanges
+		/// Ex: "A1 C2:E11" --> CellRanges, where A1 becomes the one-cell range A1:A1
 		/// Ex: "A1 B2 B9 C5" --> Cells
 		/// </summary>
 		private void SetCellRanges(string referenceAttributeValue)
@@ -92,13 +101,17 @@
 			}
 			else if (referenceAttributeValue.Contains(' '))
 			{
-				// Each space-separated part is parsed, and parts that TryParse rejects are dropped
-				// silently, so "C2:E11 B2:B14" yields two ranges.
+				// Each space-separated part is parsed, so "C2:E11 B2:B14" yields two ranges. A lone
+				// cell among the ranges is widened to a one-cell range first, so that it is kept.
+				// Parts that TryParse still rejects are dropped silently.
 				var cellRangesStrings = referenceAttributeValue.Split(' ');
 				CellRanges = new List<CellRange>();
 				foreach (var cellRangeString in cellRangesStrings)
 				{
-					if (CellRange.TryParse(cellRangeString, out var cellRange))
+					var rangeText = TryReadPosition(cellRangeString, out _, out _)
+						? cellRangeString + ":" + cellRangeString
+						: cellRangeString;
+					if (CellRange.TryParse(rangeText, out var cellRange))
 					{
 						CellRanges.Add(cellRange);
 					}
@@ -121,23 +134,58 @@
 		}
 
 		/// <summary>
-		/// Each part contributes the text after its last colon, which is a range's second cell or a
-		/// lone cell; for "C2:E11 B2:B14" the candidates are E11 and B14. The candidate that
-		/// Compare ranks above the current pick replaces it, so on ties the earliest part is kept.
+		/// Each part contributes the text before its first colon, which is a range's first cell or a
+		/// lone cell; for "C2:E11 B2:B14" the candidates are C2 and B2. The topmost candidate is
+		/// picked, and the leftmost within one row, so here it is B2. A part that does not start
+		/// with a readable cell never replaces the current pick.
 		/// </summary>
 		private void HandleMultipleReferences(string[] parts)
 		{
-			var topLeftCellReference = CellReference.FromFullReference(parts[0].Split(':').Last());
+			var topLeftCell = parts[0].Split(':').First();
+			TryReadPosition(topLeftCell, out var topRow, out var leftColumn);
 			for (int partIndex = 1; partIndex < parts.Length; partIndex++)
 			{
-				var currentCellReference = CellReference.FromFullReference(parts[partIndex].Split(':').Last());
-				if (currentCellReference.Compare(topLeftCellReference) > 0)
+				var currentCell = parts[partIndex].Split(':').First();
+				TryReadPosition(currentCell, out var row, out var column);
+				if (row < topRow || (row == topRow && column < leftColumn))
 				{
-					topLeftCellReference = currentCellReference;
+					topLeftCell = currentCell;
+					topRow = row;
+					leftColumn = column;
 				}
 			}
 
-			TopLeftCellReference = topLeftCellReference;
+			TopLeftCellReference = CellReference.FromFullReference(topLeftCell);
+		}
+
+		/// <summary>
+		/// Reads a single cell such as "B14" into row 14 and column 2. Anything else, ranges
+		/// included, gives false and the largest int for both, which ranks behind every real cell.
+		/// </summary>
+		private static bool TryReadPosition(string cell, out int row, out int column)
+		{
+			row = int.MaxValue;
+			column = int.MaxValue;
+
+			var reference = cell.ToUpperInvariant();
+			var letterCount = reference.TakeWhile(character => character >= 'A' && character <= 'Z').Count();
+			if (letterCount == 0 || letterCount > MaxColumnLetters)
+			{
+				return false;
+			}
+
+			// NumberStyles.None accepts digits only, so signs, blanks and colons are refused.
+			var rowText = reference.Substring(letterCount);
+			if (!int.TryParse(rowText, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedRow))
+			{
+				return false;
+			}
+
+			row = parsedRow;
+			// The letters count in base 26 with A as 1, so "AA" is 27 and follows "Z".
+			column = reference.Take(letterCount)
+				.Aggregate(0, (index, letter) => index * AlphabetLength + letter - 'A' + 1);
+			return true;
 		}
 
 		public bool IsInsideFormulaOne { get; set; }
@@ -149,8 +197,17 @@
 		public string SheetRelativePath { get; set; }
 		public string Type { get; set; }
 		public string Operator { get; set; }
+		/// <summary>
+		/// The topmost, then leftmost, of the cells that open each part of sqref.
+		/// </summary>
 		public CellReference TopLeftCellReference { get; set; }
+		/// <summary>
+		/// Filled when sqref has at least one range, lone cells included as one-cell ranges.
+		/// </summary>
 		public List<CellRange> CellRanges { get; set; }
+		/// <summary>
+		/// Filled only when sqref lists nothing but lone cells; null otherwise.
+		/// </summary>
 		public List<CellReference> CellReferences { get; set; }
 		public string TextContent { get; set; }
 		public string LengthRestriction { get; set; }
